The voice-over manager test that plays lines A to E never tries a line that outranks the current one without being forced. The only cut it sees comes from a forced line, so a manager that ignored priority when cutting would still pass. Please cover a higher-priority line taking over and a lower one being turned away, and check which line is current at each stage.

The sequence starts A at priority 1, sends B and C as queueable lines, sends D at priority 1, and then sends E, which is forced. D is neither forced nor queueable and ties with A, so it is dropped. The only line that interrupts anything is E, and it does so because it is forced. Priority as a reason to cut is therefore never exercised. A manager that dropped every unforced, non-queueable line while something was current would satisfy all the present assertions. A lower-priority line that cannot queue is not tried either, only the tie.

I want to extend this sequence rather than write a second test, because B and C are already waiting in it. That lets one run also show that the queue survives two cuts of different kinds. F at priority 2, neither queueable nor forced, goes in after D and should cut A. G at priority 1 follows and should be dropped, since F is now the line to beat. E then arrives with priority 0 and still cuts, so the forced case keeps its meaning: it wins over a line that outranks it by two instead of one.

The callbacks alone tell me which lines ended, not which one took over, so I also want to read the current line directly. The event test already does that inside its fire lambda, through m_Current and m_Resource. Copying that reflection would leave two places that depend on the same private names, so I move it into a small static helper, CurrentLine, which both tests call. It returns null when there is no current line, exactly as the lambda's expression does, so the list of played names is built from the same values. Reading it after expected.Add instead of before makes no difference, because that call only touches a local list.

In values: today the done list reads D, A, none before E is stopped, and D, A, none, E, C, B at the end. With the longer sequence it reads D after the first four lines, then D, A once F is sent, with F current. G makes it D, A, G and F stays current. After E and the null line it is D, A, G, F, none, with E current, and the run ends at D, A, G, F, none, E, C, B. If F were wrongly dropped, the second check would see D, F instead of D, A and fail right at that step.

The wait at the end has to expect eight callbacks instead of six, and the comment above the sequence has to be split so each stage explains its own rule. I leave out a line that is both queueable and higher in priority, because nothing in these lines says whether it should cut or wait. That the manager cuts for an unforced higher line is probably its intended behaviour, but it still has to be checked by running the test. The mute assertion and the order of C before B stay as they are.

@@ -115,9 +115,8 @@
     Action<string, GameEvent, object[]> fire = (line, gameEvent, args) =>
     {
       GameEvents.Fire(gameEvent, this, args);
-      object current = manager.Get("m_Current");
       expected.Add(line);
-      played.Add(current == null ? null : ((VoiceoverResource)current.Get("m_Resource")).Name);
+      played.Add(CurrentLine(manager));
       manager.StopCurrent();
     };
     fire("FTUX_11_PONY_POSTION", GameEvent.OnPonyIntroFtux, new object[0]);
@@ -172,21 +171,44 @@
     Action<VoiceoverResource> onDone = vo => done.Add(vo == null ? "none" : vo.Name);
 
     // A (priority 1) plays, and B and C are queueable, so they wait. D has A's priority and is not
-    // queueable, so it is dropped and its callback runs at once. E is forced and cuts A, whose
-    // callback then runs. A null line calls back with null at once.
+    // queueable, so it is dropped and its callback runs at once.
     manager.PlayVO(Line("A", 1), null, onDone);
     manager.PlayVO(Line("B", 0, queueable: true), null, onDone);
     manager.PlayVO(Line("C", 1, queueable: true), null, onDone);
     manager.PlayVO(Line("D", 1), null, onDone);
+    Assert.Equal("A", CurrentLine(manager));
+    Assert.Equal(new[] { "D" }, done);
+
+    // F is not forced, but its priority is above A's, so it cuts A, whose callback then runs.
+    manager.PlayVO(Line("F", 2), null, onDone);
+    Assert.Equal("F", CurrentLine(manager));
+    Assert.Equal(new[] { "D", "A" }, done);
+
+    // G is below F and not queueable, so it is dropped and F stays.
+    manager.PlayVO(Line("G", 1), null, onDone);
+    Assert.Equal("F", CurrentLine(manager));
+
+    // E is forced and cuts F in spite of its lower priority. A null line calls back with null at
+    // once and leaves E current.
     manager.PlayVO(Line("E", 0, forced: true), null, onDone);
     manager.PlayVO(null, null, onDone);
-    Assert.Equal(new[] { "D", "A", "none" }, done);
+    Assert.Equal("E", CurrentLine(manager));
+    Assert.Equal(new[] { "D", "A", "G", "F", "none" }, done);
 
     // Stopping E reports it; then the queue plays by priority, C (1) before B (0).
     manager.StopCurrent();
-    Assert.True(Wiring.RunUntil(() => done.Count == 6));
-    Assert.Equal(new[] { "D", "A", "none", "E", "C", "B" }, done);
+    Assert.True(Wiring.RunUntil(() => done.Count == 8));
+    Assert.Equal(new[] { "D", "A", "G", "F", "none", "E", "C", "B" }, done);
     Assert.True(manager.GetComponent<AudioSource>().mute);
+  }
+
+  /// <summary>
+  /// Gives the resource name of the manager's current line, or null when it has none.
+  /// </summary>
+  static string CurrentLine(VoiceoverManager manager)
+  {
+    object current = manager.Get("m_Current");
+    return current == null ? null : ((VoiceoverResource)current.Get("m_Resource")).Name;
   }
 
   /// <summary>
